The text filters of the label history report reach the query exactly as they were entered. A scanned or pasted value with a stray space, line break or invisible character at either end silently finds nothing, and a box holding only spaces still counts as a filter. Label and bill numbers typed in full-width characters miss the same way. Stray characters around any text filter should be ignored, and full-width label and bill numbers should find their half-width records. Other filters must keep their character width. After a query the criteria may hold the cleaned text.

Today Fetch does one thing: it resolves WmsReportController and hands this object to GetLabelHistoryViewModel, returning whatever list comes back. Nothing happens to the filter values on the way. The LabelNo setter is just as plain, storing the string it is given through SetProperty. So whatever a user scans, pastes or types is precisely what the query compares against, including characters the user cannot see on screen.

That matters because the controller matches text with Contains. A substring match is forgiving about what surrounds the stored value, but not about what surrounds the search term. If the term carries one extra trailing character that the stored number lacks, the match fails. The user gets an empty report that looks like a legitimate answer, which is worse than an error, because an empty label history suggests that the label never moved.

Take a lot code of L01 followed by a carriage return and line feed, which is what a scanner with an Enter suffix can leave in a pasted value. Under the present code LotCode reaches the controller as five characters, and a stored L01 does not contain them, so no row matches. With the cleaning in place, both trailing characters go, the criteria holds L01, and the same Contains finds every lot code with that text in it.

The blank case fails differently. The controller guards BillNo, LotCode and CreateByName with String.IsNullOrEmpty, and a value of three spaces is not empty, so the filter is applied and asks for rows containing three spaces. After cleaning, the value is an empty string and those guards skip it. I deliberately leave an empty string and not null: it is what a cleared text box typically sends, and it is the safer value should any other filter be guarded less strictly.

Full-width input is the second cause. The labels here are Chinese, so users probably work with an input method that can emit full-width letters and digits. ＬＢ００１ looks almost the same as LB001 but shares no character with it. Today that term is passed through as typed and misses a stored LB001. Mapping the range from U+FF01 to U+FF5E down by 0xFEE0 turns it into LB001, and anything outside that range is left alone.

I apply that mapping to LabelNo and BillNo only. Those are identifiers that the system most likely issues in plain ASCII, so folding them loses nothing. ItemCode is different: the controller matches it against the item name as well, and a name may legitimately contain full-width brackets. Folding （ to ( there would break searches that work today. The name filters have the same concern, so they keep their width too.

LotCode and ProductBatch were the harder call. A user can mistype them in full width just as easily, but lot and batch text can originate outside the system, and I should not assume it is always stored in half width. If some record does hold a full-width batch, folding the term would make it unreachable through this report. Trimming the ends carries far less risk, so these two get that and nothing more.

The obvious alternative is to clean inside each setter, since every text property already has one. I decide against it. The query framework may well fill the criteria through the registered properties and bypass the CLR setters, and I would have to check that before relying on them. Fetch is the one point the query definitely passes through, whichever way the values arrived. Setters that silently alter what was assigned would also surprise code that reads the value straight back.

Another option is to build a cleaned copy and pass that to the controller. This keeps the original object untouched, but the criteria base class probably carries paging and sorting state, and a copy made here could drop it without anyone noticing. Cleaning in place avoids that risk. The visible consequence is that a caller who reads the criteria after a query sees the cleaned text, which I state in the file header so that nobody has to discover it.

Doing the work in the controller would also be possible, but the values belong to this class, and the controller would need the same treatment repeated at each condition. Here a single helper takes a Property<string>, reads it with GetProperty and writes it back with SetProperty, the same calls the LabelNo accessor already makes. One short method lists the seven text filters and says which ones are folded, so the policy can be read in one place.

A plain Trim is not quite enough. It removes spaces, tabs, line breaks and the ideographic space, but not a zero-width space or byte order mark picked up from a web page, nor the group separator some barcodes carry. I therefore strip from both ends anything that is white space, a control character or in the Unicode format category. That last check needs UnicodeCategory, hence System.Globalization. Characters in the middle are left in place, because removing them could join two words of a name.

Several edge cases fall out of this. Null and empty filters return at once and are not written. A value that needs no cleaning is not written back either, so an ordinary search leaves the criteria exactly as it was. Running Fetch twice on the same object is harmless, since cleaned text cleans to itself. A value made up entirely of invisible characters ends with the start and end positions meeting, and Substring then yields an empty string without going out of range.

The comments need to keep pace. The header should say that Fetch cleans the text filters before the query, and the descriptions of LabelNo, BillNo, ItemCode and LotCode should say how each is treated, because the difference between them is intentional and would otherwise look like an oversight. The existing remark in Fetch about new filters stays true, and the list of cleaned filters carries its own reminder that a new text filter has to be added there.

Tests should pin the split as much as the trimming. I want ＬＢ００１ in LabelNo to end as LB001, the same text in LotCode to stay full-width, and an ItemCode of a space followed by （大） to lose only the space. A BillNo of three spaces should become empty and place no restriction on the result. A zero-width space after a creator name should disappear, a space inside that name should survive, and a clean LB001 should come through unaltered.

@@ -4,8 +4,12 @@
  * that list. Text filters are plain strings and the type filters are nullable enums. The
  * warehouse, ERP subinventory and transaction filters are nullable reference ids, each with a
  * navigation entity. The constructor sets CreateDate to an empty DateRange.
+ * Before the query runs, Fetch cleans the text filters in place: invisible characters around each
+ * value are dropped, and label and bill numbers are brought to half width. The criteria therefore
+ * holds the cleaned text afterwards.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.Inventory.Transactions;
@@ -36,6 +40,10 @@
         /// </summary>
         [Label("标签号")]
         public static readonly Property<string> LabelNoProperty = P<LabelHistoryViewModelCriteria>.Register(e => e.LabelNo);
+        /// <summary>
+        /// Label number filter, often scanned or pasted. Fetch trims its ends and turns full-width
+        /// characters into half-width ones.
+        /// </summary>
         public string LabelNo
         {
             get { return GetProperty(LabelNoProperty); }
@@ -48,7 +56,8 @@
         [Label("单据号")]
         public static readonly Property<string> BillNoProperty = P<LabelHistoryViewModelCriteria>.Register(e => e.BillNo);
         /// <summary>
-        /// Bill number filter as a string, matching the view's BillNo column.
+        /// Bill number filter as a string, matching the view's BillNo column. Cleaned by Fetch in
+        /// the same way as the label number.
         /// </summary>
         public string BillNo
         {
@@ -62,7 +71,9 @@
         [Label("物料")]
         public static readonly Property<string> ItemCodeProperty = P<LabelHistoryViewModelCriteria>.Register(e => e.ItemCode);
         /// <summary>
-        /// Labeled as the item filter but holds an item code string, not an item reference.
+        /// Labeled as the item filter but holds an item code string, not an item reference. The
+        /// query also matches it against the item name, which may contain full-width characters,
+        /// so Fetch only trims its ends.
         /// </summary>
         public string ItemCode
         {
@@ -91,7 +102,9 @@
         [Label("批次")]
         public static readonly Property<string> LotCodeProperty = P<LabelHistoryViewModelCriteria>.Register(e => e.LotCode);
         /// <summary>
-        /// Lot code and product batch are separate filters, mirroring the view's two columns.
+        /// Lot code and product batch are separate filters, mirroring the view's two columns. Fetch
+        /// trims the ends of both but keeps their character width, since such codes can come from
+        /// outside the system.
         /// </summary>
         public string LotCode
         {
@@ -248,8 +261,93 @@
             set { SetProperty(CreateDateProperty, value); }
         }
 
+        /// <summary>
+        /// First and last of the full-width characters that have an ASCII counterpart.
+        /// </summary>
+        private const char FirstFullWidthChar = '\uFF01';
+        private const char LastFullWidthChar = '\uFF5E';
+
+        /// <summary>
+        /// Distance between a full-width character and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Cleans every text filter of the report. A new text filter has to be listed here too.
+        /// </summary>
+        private void CleanTextFilters()
+        {
+            CleanTextFilter(LabelNoProperty, true);
+            CleanTextFilter(BillNoProperty, true);
+            CleanTextFilter(ItemCodeProperty, false);
+            CleanTextFilter(LotCodeProperty, false);
+            CleanTextFilter(ProductBatchProperty, false);
+            CleanTextFilter(ItemManagerNameProperty, false);
+            CleanTextFilter(CreateByNameProperty, false);
+        }
+
+        /// <summary>
+        /// Cleans one text filter and writes it back only when the text really changes. A value
+        /// without any visible character becomes an empty string, which means no filter.
+        /// </summary>
+        private void CleanTextFilter(Property<string> property, bool toHalfWidth)
+        {
+            var value = GetProperty(property);
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            var cleaned = TrimInvisible(value);
+            if (toHalfWidth)
+                cleaned = ToHalfWidth(cleaned);
+
+            if (cleaned != value)
+                SetProperty(property, cleaned);
+        }
+
+        /// <summary>
+        /// Drops invisible characters from both ends and leaves those inside the text alone.
+        /// </summary>
+        private static string TrimInvisible(string value)
+        {
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsInvisible(value[start]))
+                start++;
+            while (end > start && IsInvisible(value[end - 1]))
+                end--;
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Goes further than string.Trim, which keeps zero-width characters and the separators
+        /// found in some barcodes.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Replaces full-width letters, digits and punctuation with their ASCII counterparts.
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FirstFullWidthChar && chars[i] <= LastFullWidthChar)
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+            return new string(chars);
+        }
+
         protected override EntityList Fetch()
         {
+            // Done here and not in the setters, so it applies however the values were filled in.
+            CleanTextFilters();
+
             // Passes this object to the controller and returns its list unchanged, so a new filter
             // added here must also be read in GetLabelHistoryViewModel.
             return Resolve<WmsReportController>().GetLabelHistoryViewModel(this);
